In the ZoomInFollow and RotateAroundMiddle modes the in-game camera is set to its follow position again every frame. Any sudden player move, such as a knockback, a respawn or a crossing near the arena centre, is passed straight to the view as a jolt. Designers should be able to give these two modes a catch-up time in seconds so the camera eases toward the player. A value of zero must keep today's locked behaviour. Gameplay code also needs a way to put the camera on the player at once, for example after a respawn.

Today `LateUpdate` does real work only when `_inGame` is set and `GameManager.gameManager.player` exists. In ZoomInFollow it writes `player.transform.position + gameZoomOffset` straight into `transform.position`. In RotateAroundMiddle it scales the player's normalized position by `Mathf.Abs(gameRotatePosition.z)`, replaces the height with `gameRotatePosition.y`, assigns that, and then calls `transform.LookAt(Vector3.zero)`. Both are hard assignments, so the camera is rigidly tied to the player. Any discontinuity in the player's position shows up on screen within one frame.

RotateAroundMiddle makes this worse. The camera position depends on the direction of the player from the origin, not on the distance. A player walking across the middle of the arena flips that direction almost instantly, and the camera swings to the opposite side in a single frame. ZoomInFollow has the milder form of the same problem: a teleport or a physics kick becomes a camera cut.

The fix I want is an opt-in time constant. I'm adding a public float `followSmoothTime`, measured in seconds. When it is 0 or less, the camera keeps the exact assignment it uses today. When it is positive, the position eases toward the same target with `Vector3.SmoothDamp`, which is part of UnityEngine. The field defaults to 0, so every existing scene, including the one set up with Standard mode, behaves as before until somebody sets a value.

I also considered reusing DOTween, since the file already uses `DOMove` for the menu and store moves. A tween has a fixed end point, though, and the player moves every frame. Restarting a tween each frame would fight `DOKill` and create garbage. SmoothDamp is built for a moving target and carries its state in a single velocity vector, so it fits better. I'm storing that vector in a private `_followVelocity`.

For rotation, I keep `transform.LookAt(Vector3.zero)` in RotateAroundMiddle and run it after the position has been eased. The camera therefore always aims exactly at the middle from wherever it currently is. That is what the mode means, and it avoids a second, separately smoothed rotation that could drift away from the position. ZoomInFollow still does not touch rotation in `LateUpdate`. Its rotation is set once from `gameZoomRotation` when state 2 is entered, exactly as now.

To avoid computing the target in two places, I'm moving the target computation out of `LateUpdate` into a private `TryGetFollowTarget(out Vector3)`. It returns false when not in game, when there is no player, or in Standard mode, because none of those cases move the camera today. The arithmetic and the worked example in the comment move with it unchanged. Player (3,0,4) with `gameRotatePosition` (0,10,-10) still gives (6,10,8). With the values the scene setup uses for ZoomInFollow, a player at (2,0,5) and `gameZoomOffset` (0,12,-9) give (2,12,-4). A small private `FaceMiddle` holds the RotateAroundMiddle `LookAt`, so both users of the target share it.

Smoothing brings a second problem. When state 2 is entered in ZoomInFollow, `ChangeCameraPosition` never sets the position; the first `LateUpdate` does. With smoothing on, the camera would glide from the menu spot down to the player instead of starting in place. So I'm adding a public `SnapToFollowTarget()` that clears `_followVelocity`, assigns the target directly and faces the middle where that applies. `ChangeCameraPosition` calls it in both following modes.

In RotateAroundMiddle I call it after `RatioCamera()`, not before. The field of view is still fitted from `gameRotatePosition`, just as now, so the FOV search gives the same result. The public method is also the answer for respawns. Gameplay code can call it after placing the player, and that is presumably where it belongs when the player object is created after state 2 is entered.

With `followSmoothTime` at 0, the snap changes almost nothing that can be observed. The camera ends up on the same position and orientation the first `LateUpdate` would give before rendering. The only difference is that it happens inside the call rather than later in the same frame. Anything that reads the camera transform between `ChangeCameraPosition(2)` and `LateUpdate` now sees the follow position instead of the raw `gameRotatePosition`, or the unmoved position in ZoomInFollow. I think that is more correct, but I'll note it in the summary comment.

The velocity must not leak between sessions. If a match ends while the camera is moving and state 2 is entered again later, an old velocity would kick the first smoothed frame. So I'm resetting `_followVelocity` at the top of `ChangeCameraPosition`, next to `_inGame = false`, and `SnapToFollowTarget` resets it as well. The reset costs nothing in states that do not follow.

There are a few edge cases. A negative `followSmoothTime` falls into the snap branch because the check is `> 0f`, so it cannot reach SmoothDamp with a nonsensical time. If the player is missing when state 2 starts, the snap does nothing and returns. `LateUpdate` then starts easing from wherever the camera is once the player appears, and a caller who cares can snap at that point. When `Time.timeScale` is 0, SmoothDamp sees a zero delta and holds the camera still. That seems right for a pause, whereas the locked mode keeps following as it does now.

A player at exactly the origin gives a zero normalized vector, as today. The target becomes (0, y, 0), and `LookAt` points straight down. That behaviour is neither new nor made worse.

Several comments become false with this work and need fixing. The ZoomInFollow comment in state 2 claims the position is not set there and that `LateUpdate` places it every frame. It will now say that the snap places the camera and `LateUpdate` keeps it there, eased by `followSmoothTime`. The `ChangeCameraPosition` summary gets a sentence saying state 2 puts the following modes on their target at once. The new field gets its own summary with the unit and the meaning of 0.

The existing tests place `visible` behind `gamePosition` along `gameRotation`, which is Standard mode, and the `ChangeCameraPosition(3, …)` and `ChangeCameraPosition(4, …)` calls do not involve following. Neither path is affected. A new test should set RotateAroundMiddle, put the player at (3,0,4) with `gameRotatePosition` (0,10,-10), and call state 2. It should check that the camera is at (6,10,8) immediately, with and without a positive smooth time. A second test should set `followSmoothTime` to something like 0.5, move the player, run one `LateUpdate`, and assert that the camera has moved toward the new target without reaching it. It should then assert that `SnapToFollowTarget()` lands it exactly on the target.

@@ -28,6 +28,12 @@
 
     public Vector3 gameRotatePosition;
 
+    /// <summary>
+    /// Roughly the seconds the ZoomInFollow and RotateAroundMiddle cameras take to catch up with
+    /// the player. 0 or less keeps the camera locked to the player every frame.
+    /// </summary>
+    public float followSmoothTime;
+
     public Vector3 winnerPositionOffset;
     public Vector3 winnerRotation;
 
@@ -42,9 +48,12 @@
 
     private bool _inGame;
 
+    private Vector3 _followVelocity;
+
     /// <summary>
     /// States: 0 menu, 1 store, 2 in game, 3 winner with a tween, 4 winner instantly, 5 secret
-    /// unlock. States 3 and 4 require lastCharacterTransform.
+    /// unlock. States 3 and 4 require lastCharacterTransform. State 2 puts the following modes on
+    /// their target at once; after that LateUpdate keeps them there, eased by followSmoothTime.
     /// </summary>
     public void ChangeCameraPosition(int cameraState, Transform lastCharacterTransform = null)
     {
@@ -55,6 +64,7 @@
         // Only state 2 turns following back on, so LateUpdate leaves the camera alone in every
         // other state.
         _inGame = false;
+        _followVelocity = Vector3.zero;
 
         switch (cameraState)
         {
@@ -84,15 +94,19 @@
                             }
                         case InGameCameraMode.ZoomInFollow:
                             {
-                                // Position is not set here; LateUpdate places it at the player
-                                // plus gameZoomOffset every frame.
+                                // SnapToFollowTarget places it at the player plus gameZoomOffset;
+                                // LateUpdate keeps it there, eased by followSmoothTime.
                                 transform.rotation = Quaternion.Euler(gameZoomRotation);
+                                SnapToFollowTarget();
                                 break;
                             }
                         case InGameCameraMode.RotateAroundMiddle:
                             {
                                 transform.position = gameRotatePosition;
                                 RatioCamera();
+                                // Snapped after RatioCamera so the field of view is still fitted
+                                // from gameRotatePosition.
+                                SnapToFollowTarget();
                                 break;
                             }
                     }
@@ -122,28 +136,78 @@
 
     void LateUpdate()
     {
-        if (_inGame && GameManager.gameManager.player)
-        {
-            switch (inGameCameraMode)
-            {
-                case InGameCameraMode.ZoomInFollow:
-                    {
-                        transform.position = GameManager.gameManager.player.transform.position + gameZoomOffset;
-                        break;
-                    }
-                case InGameCameraMode.RotateAroundMiddle:
-                    {
-                        // Puts the camera on the line from the origin through the player, at
-                        // distance |z| and height y, facing the origin. Player (3,0,4) with
-                        // gameRotatePosition (0,10,-10): (0.6,0,0.8)*10 then y 10 gives (6,10,8).
-                        Vector3 pos = GameManager.gameManager.player.transform.position.normalized * Mathf.Abs(gameRotatePosition.z);
-
-                        transform.position = pos.ChangeY(gameRotatePosition.y);
-
-                        transform.LookAt(Vector3.zero);
-                        break;
-                    }
-            }
+        Vector3 target;
+        if (TryGetFollowTarget(out target))
+        {
+            if (followSmoothTime > 0f)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref _followVelocity, followSmoothTime);
+            }
+            else
+            {
+                transform.position = target;
+            }
+
+            FaceMiddle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the in-game camera on its follow target at once, ignoring followSmoothTime. Useful
+    /// after the player is spawned or moved. Does nothing outside state 2, without a player or in
+    /// Standard mode.
+    /// </summary>
+    public void SnapToFollowTarget()
+    {
+        _followVelocity = Vector3.zero;
+
+        Vector3 target;
+        if (TryGetFollowTarget(out target))
+        {
+            transform.position = target;
+            FaceMiddle();
+        }
+    }
+
+    private bool TryGetFollowTarget(out Vector3 target)
+    {
+        target = transform.position;
+
+        if (!_inGame || !GameManager.gameManager.player)
+        {
+            return false;
+        }
+
+        Vector3 playerPosition = GameManager.gameManager.player.transform.position;
+
+        switch (inGameCameraMode)
+        {
+            case InGameCameraMode.ZoomInFollow:
+                {
+                    target = playerPosition + gameZoomOffset;
+                    return true;
+                }
+            case InGameCameraMode.RotateAroundMiddle:
+                {
+                    // Puts the camera on the line from the origin through the player, at
+                    // distance |z| and height y. Player (3,0,4) with gameRotatePosition
+                    // (0,10,-10): (0.6,0,0.8)*10 then y 10 gives (6,10,8).
+                    Vector3 pos = playerPosition.normalized * Mathf.Abs(gameRotatePosition.z);
+
+                    target = pos.ChangeY(gameRotatePosition.y);
+                    return true;
+                }
+        }
+
+        return false;
+    }
+
+    private void FaceMiddle()
+    {
+        // Aims from the current, possibly eased, position so the middle always stays centred.
+        if (inGameCameraMode == InGameCameraMode.RotateAroundMiddle)
+        {
+            transform.LookAt(Vector3.zero);
         }
     }
 
